GetBytes trusts a single Read call to fill the whole buffer. A stream may return fewer bytes than requested, which would silently leave zeroes at the end of the image data. It should always return the complete file contents, or fail clearly if it cannot.

GetBytes opens a FileStream and allocates a buffer of files.Length bytes. It then calls files.Read(imgByte, 0, imgByte.Length) once and ignores the return value. The contract of Stream.Read only promises that it returns at least one byte, or zero at end of stream. It does not promise to fill the requested count. When a read comes back short, the rest of the array stays zero. The caller gets a corrupted image that looks as if it loaded, and GetImage would probably fail on it later or decode a damaged picture. There is also a second weakness. If Read throws, files.Close() is never reached and the file handle stays open until finalization.

The fix is to loop. Each pass reads into the remaining part of the buffer at the current offset and advances by the number of bytes actually returned, until the buffer is full. If Read returns 0 before that, the file is shorter than its reported length, for example because it shrank while we were reading. Returning a zero-padded array in that case would repeat the same silent corruption, so I throw EndOfStreamException from System.IO, which the file already imports. File.ReadAllBytes would also work. I keep the FileStream-based code instead because it matches what the method already does with the same open mode and access. Wrapping the stream in a using block replaces the explicit Close. The handle is then released on both the success path and the exception path.

Here is an example. Take a 100000-byte file where the first Read returns 65536. Today the method returns an array whose last 34464 bytes are zero. With the loop, a second Read fills offset 65536 onward, and the full contents come back. For a normal file where one Read fills everything, the loop runs once and the result is identical to today's. An empty file gives a zero-length array without calling Read, the same as before.

A test should cover a file of known bytes and check that the returned array matches exactly. Ideally it should also read through a stream that returns short reads, and check that a file truncated under its reported length raises an exception rather than returning padded data.

@@ -20,13 +20,21 @@
         /// <returns></returns>
         public static byte[] GetBytes(string imgPath)
         {
-            FileStream files = new FileStream(imgPath, FileMode.Open, FileAccess.Read);
-            byte[] imgByte = new byte[files.Length];
-            // Reads the whole file in one call into a buffer sized to the file's length.
-            files.Read(imgByte, 0, imgByte.Length);
-            files.Close();
+            using (FileStream files = new FileStream(imgPath, FileMode.Open, FileAccess.Read))
+            {
+                byte[] imgByte = new byte[files.Length];
+                // Read may return fewer bytes than asked for, so keep reading until the buffer is full.
+                int offset = 0;
+                while (offset < imgByte.Length)
+                {
+                    int read = files.Read(imgByte, offset, imgByte.Length - offset);
+                    if (read == 0)
+                        throw new EndOfStreamException("File ended before " + imgByte.Length + " bytes were read: " + imgPath);
+                    offset += read;
+                }
 
-            return imgByte;
+                return imgByte;
+            }
         }
 
         /// <summary>
